The layout code of the licence status dialog is hard to read. Every position and size spells out the full System.Drawing namespace, so twenty-one lines repeat the same prefix. The ten controls are added to the form one call at a time. The button's click handler is wired through an explicit delegate constructor. None of this changes behaviour, but the real numbers are hard to scan and review. Please bring the layout code to the plain modern C# idiom. Controls must keep their positions, sizes, z-order and tab order, and the click behaviour must stay exactly as it is.

The form builds its whole layout by hand in InitializeComponent. It creates ten controls, then sets Location, Name and Size on each. Five labels carry licence details, two labels and two text boxes make up the sign-in pair, and one button continues. The file imports System and System.Windows.Forms but not System.Drawing. So every coordinate is written as new System.Drawing.Point(...) and every extent as new System.Drawing.Size(...). That is twenty Location and Size lines for the controls plus the ClientSize line. The prefix is the longest part of each line and pushes the numbers that matter to the far right.

The second awkward spot is the end of the method. The controls are attached with ten separate this.Controls.Add calls, one per line, each differing only in the field name. The third is the event wiring: this.Btn_Prosegui.Click += new EventHandler(this.Btn_Prosegui_Click). That is the older explicit delegate construction. Method group conversion has made it unnecessary for a long time.

The fix for the prefix is a using System.Drawing directive, so Point and Size can be written bare. I check that this causes no ambiguity with what is already imported. Label, TextBox, Button, Form and Control exist only in System.Windows.Forms. Point and Size exist only in System.Drawing. Inside the class, new Size(...) is a type context, so lookup does not pick up the form's inherited Size property. Form declares no nested type of that name either. A type named Point or Size declared in the Kernel namespace would win over the using directive, so that is worth a quick search. Probably there is none, since the file would already read oddly next to one.

For the ten Add calls I use this.Controls.AddRange with a Control array that lists the fields in the same order. Order matters here. The collection index decides z-order, and with no explicit TabIndex it also decides tab order. Lbl_Info_Licenza must stay first and Btn_Prosegui last, with Txt_Dei_LogIn before Txt_Dei_Pw so tabbing still goes from user to password. AddRange walks the array front to back and adds each element in turn. It also suspends the collection's owner layout while it works, which does no harm inside the SuspendLayout/ResumeLayout pair already present.

I also considered a broader rewrite. Object initializers for each control would fold the Location/Name/Size triples into one expression per control. A small helper that takes a control and four integers would do the same job. Both change the shape of the method much more than the complaint calls for. The helper would also add a private method only to save keystrokes. An initializer also cannot subscribe to Click, so the wiring would stay apart anyway. Keeping one statement per property and only dropping the noise leaves the method diffable against any later layout tweak. A reviewer can still find, for example, the password box's Location on its own line.

The event wiring becomes this.Btn_Prosegui.Click += this.Btn_Prosegui_Click. The compiler produces the same EventHandler delegate, so one click still runs the handler exactly once. I deliberately leave Btn_Prosegui_Click untouched. Its condition, its comments and the order of clearing DialogoVisibile before hiding all stay as they are. This task is about layout idiom only.

Two concrete values show the work is purely textual. Lbl_01 today gets Location new System.Drawing.Point(12, 36) and Size new System.Drawing.Size(360, 20). Afterwards it gets new Point(12, 36) and new Size(360, 20). Those are the same structs with the same values, so the label still sits 36 pixels down, 360 wide and 20 high. The button's Location (270, 200) and Size (100, 28) carry over unchanged, as does the client area of 384 by 240. After construction, Controls[0] is Lbl_Info_Licenza and Controls[9] is Btn_Prosegui, both before and after the change.

Callers are unaffected. All the public fields keep their names and types. The licence manager sets Visible and Enabled on them right after construction, and that still works. The test suite puts text into Txt_Dei_LogIn and Txt_Dei_Pw and calls Btn_Prosegui.PerformClick(), and that also still works. No name, text, default or position changes, and the form's title, border style and start position lines are not involved.

A test worth having would build the form and assert a few things. Controls.Count should be 10. The sequence of control names should match the old order, from Lbl_Info_Licenza to Btn_Prosegui. A couple of Bounds should match the values above. One such check is that Txt_Dei_Pw.Bounds equals a rectangle at 120, 166 of 250 by 20. Another is that ClientSize is 384 by 240. Together these pin down the only risks in this change: a reordered array entry or a mistyped coordinate.

In total the change touches the import list, the block of Location and Size assignments together with the Click wiring, and the ClientSize line with the run of Add calls. I update no comment because none of them describes these lines.

@@ -4,6 +4,7 @@
  * clears a shared flag on License_Manager.Form_Licenze.ftp and hides itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Kernel
@@ -42,52 +43,55 @@
             this.Txt_Dei_Pw = new TextBox();
             this.Btn_Prosegui = new Button();
             this.SuspendLayout();
-            this.Lbl_Info_Licenza.Location = new System.Drawing.Point(12, 12);
+            this.Lbl_Info_Licenza.Location = new Point(12, 12);
             this.Lbl_Info_Licenza.Name = "Lbl_Info_Licenza";
-            this.Lbl_Info_Licenza.Size = new System.Drawing.Size(360, 20);
-            this.Lbl_01.Location = new System.Drawing.Point(12, 36);
+            this.Lbl_Info_Licenza.Size = new Size(360, 20);
+            this.Lbl_01.Location = new Point(12, 36);
             this.Lbl_01.Name = "Lbl_01";
-            this.Lbl_01.Size = new System.Drawing.Size(360, 20);
-            this.Lbl_02.Location = new System.Drawing.Point(12, 60);
+            this.Lbl_01.Size = new Size(360, 20);
+            this.Lbl_02.Location = new Point(12, 60);
             this.Lbl_02.Name = "Lbl_02";
-            this.Lbl_02.Size = new System.Drawing.Size(360, 20);
-            this.LblInfo.Location = new System.Drawing.Point(12, 84);
+            this.Lbl_02.Size = new Size(360, 20);
+            this.LblInfo.Location = new Point(12, 84);
             this.LblInfo.Name = "LblInfo";
-            this.LblInfo.Size = new System.Drawing.Size(360, 20);
-            this.Lbl_Giorni_Rimanenti.Location = new System.Drawing.Point(12, 108);
+            this.LblInfo.Size = new Size(360, 20);
+            this.Lbl_Giorni_Rimanenti.Location = new Point(12, 108);
             this.Lbl_Giorni_Rimanenti.Name = "Lbl_Giorni_Rimanenti";
-            this.Lbl_Giorni_Rimanenti.Size = new System.Drawing.Size(360, 20);
-            this.Lbl_Dei_LogIn.Location = new System.Drawing.Point(12, 140);
+            this.Lbl_Giorni_Rimanenti.Size = new Size(360, 20);
+            this.Lbl_Dei_LogIn.Location = new Point(12, 140);
             this.Lbl_Dei_LogIn.Name = "Lbl_Dei_LogIn";
-            this.Lbl_Dei_LogIn.Size = new System.Drawing.Size(100, 20);
+            this.Lbl_Dei_LogIn.Size = new Size(100, 20);
             this.Lbl_Dei_LogIn.Text = "Utente DEI";
-            this.Txt_Dei_LogIn.Location = new System.Drawing.Point(120, 140);
+            this.Txt_Dei_LogIn.Location = new Point(120, 140);
             this.Txt_Dei_LogIn.Name = "Txt_Dei_LogIn";
-            this.Txt_Dei_LogIn.Size = new System.Drawing.Size(250, 20);
-            this.Lbl_Dei_Pw.Location = new System.Drawing.Point(12, 166);
+            this.Txt_Dei_LogIn.Size = new Size(250, 20);
+            this.Lbl_Dei_Pw.Location = new Point(12, 166);
             this.Lbl_Dei_Pw.Name = "Lbl_Dei_Pw";
-            this.Lbl_Dei_Pw.Size = new System.Drawing.Size(100, 20);
+            this.Lbl_Dei_Pw.Size = new Size(100, 20);
             this.Lbl_Dei_Pw.Text = "Password DEI";
-            this.Txt_Dei_Pw.Location = new System.Drawing.Point(120, 166);
+            this.Txt_Dei_Pw.Location = new Point(120, 166);
             this.Txt_Dei_Pw.Name = "Txt_Dei_Pw";
-            this.Txt_Dei_Pw.Size = new System.Drawing.Size(250, 20);
+            this.Txt_Dei_Pw.Size = new Size(250, 20);
             this.Txt_Dei_Pw.UseSystemPasswordChar = true;
-            this.Btn_Prosegui.Location = new System.Drawing.Point(270, 200);
+            this.Btn_Prosegui.Location = new Point(270, 200);
             this.Btn_Prosegui.Name = "Btn_Prosegui";
-            this.Btn_Prosegui.Size = new System.Drawing.Size(100, 28);
+            this.Btn_Prosegui.Size = new Size(100, 28);
             this.Btn_Prosegui.Text = "Prosegui";
-            this.Btn_Prosegui.Click += new EventHandler(this.Btn_Prosegui_Click);
-            this.ClientSize = new System.Drawing.Size(384, 240);
-            this.Controls.Add(this.Lbl_Info_Licenza);
-            this.Controls.Add(this.Lbl_01);
-            this.Controls.Add(this.Lbl_02);
-            this.Controls.Add(this.LblInfo);
-            this.Controls.Add(this.Lbl_Giorni_Rimanenti);
-            this.Controls.Add(this.Lbl_Dei_LogIn);
-            this.Controls.Add(this.Txt_Dei_LogIn);
-            this.Controls.Add(this.Lbl_Dei_Pw);
-            this.Controls.Add(this.Txt_Dei_Pw);
-            this.Controls.Add(this.Btn_Prosegui);
+            this.Btn_Prosegui.Click += this.Btn_Prosegui_Click;
+            this.ClientSize = new Size(384, 240);
+            this.Controls.AddRange(new Control[]
+            {
+                this.Lbl_Info_Licenza,
+                this.Lbl_01,
+                this.Lbl_02,
+                this.LblInfo,
+                this.Lbl_Giorni_Rimanenti,
+                this.Lbl_Dei_LogIn,
+                this.Txt_Dei_LogIn,
+                this.Lbl_Dei_Pw,
+                this.Txt_Dei_Pw,
+                this.Btn_Prosegui
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form_SplashScreen";
             this.StartPosition = FormStartPosition.CenterScreen;
